The GDPR popup test covers three separate situations in one run: an address with no known region, an address in the EU, and a lookup answered with something unreadable. A failure in the first hides the other two, and the later ones run on whatever the earlier starts left behind. Each situation should be a test of its own that stands alone and keeps every check made today. Two gaps should close as well: without a GDPR requirement the ads must be seen to start, and an unreadable answer must not bring up the consent popup.

The GDPR test is one long method that starts the plug-in manager three times. The first start has no region set for the local address, the second gets an answer naming Germany with geoplugin_inEU at 1, and the third gets plain text from a bare listener. Its name already strains to describe the first two and says nothing about the third. These are three behaviours with three reasons to fail, and they share one pass or fail result.

The cost shows as soon as something breaks. An assertion that fails throws, so everything after it in the method is skipped. If the first start never makes SaveData.GDPRStatusKnown true, nobody learns whether the popup still appears in the EU or whether an unreadable answer still lets the ad setup run. The report names one long test, and the reader has to work out from a line number which of the three situations went wrong.

The second problem is the state carried along. Before the second and the third start, the test calls PlayerPrefs.DeleteAll and sets TapDaq_Wrapper.trueInitRun to false by hand, because otherwise the stored GDPR status and the finished ad setup would stand in the way. That clears two things and leaves the rest. By the third start the canvas still holds the popup instance from the second, and whatever else the EU start set is still set too.

That leftover popup explains a gap in the third part. The only thing checked there is that trueInitRun becomes true. Whether the player is asked for consent after an unreadable answer is never looked at. With a canvas that no earlier start has touched, the question is simple to put: the search for a GDPRConsentMenu under the canvas must come back null once the ad setup has run.

The first part has a gap of its own. It checks that the status becomes known, that SubjectToGDPR is false and that no popup is under the canvas, but not that the ads actually start. Someone outside the EU who got neither a popup nor any ads would pass. The existing comment on the second start speaks of letting the ad setup run again, so it probably does run on the first start, and waiting for trueInitRun there states what is already expected.

So I split the method into three facts, one for each answer. The checks in the middle, on the disabled button, the tick and the stored consent, stay together in the EU test. They describe a single sequence on a single popup: pressing Continue without the tick, then ticking, then pressing again. Cutting that apart would lose the check that a refused press does no harm to the later one.

Three tests need the same scaffolding, so I pull it into helpers beside the existing ones. One builds the canvas and registers the popup, with the same objects in the same order as now. One returns the popup found under the canvas, or null, because that lookup is otherwise spelled out at each use. The third points the region lookup at a local port, clears PlayerPrefs and trueInitRun, and starts the manager.

I put the clearing inside the start helper and do not rely on each test beginning clean. The base class probably does give each test a fresh game, but the first start today does no clearing at all, so its wait on GDPRStatusKnown could be satisfied by a stored value. With the reset in front of every start, a true status can only come from that start, and a true trueInitRun can only mean that this start ran the ad setup.

I considered a theory with three rows in place of three facts. It does not fit: the EU case presses buttons, the unreadable case needs its own listener where the others use the stand-in server, and the expected results differ in kind and not merely in value. A row would need flags to switch whole blocks on and off, which is the present tangle in another shape. Three short methods whose names say what must hold are easier to read.

Take the EU answer, country code DE with geoplugin_inEU at 1. Today it is set on the server after the first start has already looked the address up, so the test depends on the second start asking again. In the new test it is set before the only start. The wait for the popup and the check that SubjectToGDPR is true then rest on one lookup with one answer, and no earlier result can mix in.

Now take the body "busy, try later". Today the third start receives it with the EU consent sequence just completed in the same method, and the test ends once trueInitRun is true. In the new test the same text reaches a start with a new canvas and cleared preferences. It waits for the same flag and then requires that no consent popup is showing. A change that treated an unreadable answer as being in the EU would keep the flag false until Continue was pressed, so the wait itself would also fail.

The host mapping is an environment variable, which belongs to the whole process, so it must not outlive a test. Each of the three methods therefore has its own try and finally that sets it back to null, just as the single method has now. I keep the removal visible in the tests and not in the start helper, since the mapping has to stay in place while the frames run and the lookup is still under way.

One thing needs checking when the tests run in different orders. SubjectToGDPR is true at the end of the EU test, and the outside-EU test expects it to be false. Either the lookup assigns it on every answer or the base class resets it between tests, and probably at least one of these holds. I do not want to reset it in the start helper, because a forced false there would weaken the very assertion that reads it.

The comment at the top of the file describes one GDPR test, three starts and one finally block, all of which stops being true, so it has to describe the new arrangement. The popup's resource path, the lookup host and the local ports stay as they are, and no game code is involved. What the tests should pin down afterwards is plain: no requirement means ads and no popup, the EU means a popup and no ads before consent, and nonsense means ads and no popup.

@@ -2,9 +2,10 @@
  * Starts the plug-in manager PM on a GameObject and checks what the ad and analytics plug-ins do,
  * reading what the SDK classes recorded, such as Adjust.Tracked, FirebaseAnalytics.Logged and
  * Tapjoy.Balance. Ad tests get the single IServiceAds plug-in from StartPlugins and record
- * completions through the callback given to RunAd. The GDPR test points the region lookup host at
- * a local server through NORVELIA_HOSTS. It starts the manager three times, clearing PlayerPrefs
- * and trueInitRun before the later starts. The finally block removes the host mapping.
+ * completions through the callback given to RunAd. The GDPR tests, one for each kind of answer to
+ * the region lookup, start the manager once each through StartWithRegionLookupAt. It points the
+ * lookup host at a local port through NORVELIA_HOSTS and clears PlayerPrefs and trueInitRun. The
+ * finally block of each test removes the host mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
     }
 
     /// <summary>
+    /// Adds a canvas to the scene and registers the consent popup that can be shown on it.
+    /// </summary>
+    private static void AddCanvasAndConsentPopup()
+    {
+        new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasController));
+        var popup = new GameObject("Pop22_GDPR", typeof(RectTransform));
+        var menu = popup.AddComponent<GDPRConsentMenu>();
+        menu.checkIcon = popup.AddComponent<Image>();
+        menu.continueButton = new GameObject("Continue", typeof(Button)).GetComponent<Button>();
+        menu.continueButton.transform.SetParent(popup.transform);
+        new GameObject("Label", typeof(TextMeshProUGUI)).transform.SetParent(menu.continueButton.transform);
+        Resources.Register("UI/Screens/Pop22_GDPR", popup);
+    }
+
+    /// <summary>
+    /// The consent popup showing under the canvas, or null.
+    /// </summary>
+    private static GDPRConsentMenu ShownConsentPopup()
+    {
+        return CanvasController.self.GetComponentInChildren<GDPRConsentMenu>();
+    }
+
+    /// <summary>
+    /// Starts the plug-in manager with the region lookup host sent to that local port. The caller
+    /// removes the host mapping.
+    /// </summary>
+    private static void StartWithRegionLookupAt(int port)
+    {
+        Environment.SetEnvironmentVariable("NORVELIA_HOSTS", "www.geoplugin.net=127.0.0.1:" + port);
+        // Without a stored GDPR status the region is looked up, and with trueInitRun false the ad
+        // setup can run.
+        PlayerPrefs.DeleteAll();
+        TapDaq_Wrapper.trueInitRun = false;
+        new GameObject("Plugins").AddComponent<PM>();
+    }
+
+    /// <summary>
     /// The parameters of the last event of that name Firebase logged, or null.
     /// </summary>
     private static Firebase.Analytics.Parameter[] FirebaseLogged(string name)
@@ -151,39 +189,40 @@
     }
 
     [Fact]
-    public void TheRegionLookupDecidesThePopupAndInTheEuTheConsentIsStoredOnlyWhenTicked()
+    public void WithoutAGdprRequirementTheAdsStartWithoutThePopup()
     {
         using var server = new StandInServer();
         server.Start(0, 0);
-        // Requests to the lookup host go to the local server's web port instead.
-        Environment.SetEnvironmentVariable("NORVELIA_HOSTS", "www.geoplugin.net=127.0.0.1:" + server.WebPort);
         try
         {
-            new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasController));
-            var popup = new GameObject("Pop22_GDPR", typeof(RectTransform));
-            var menu = popup.AddComponent<GDPRConsentMenu>();
-            menu.checkIcon = popup.AddComponent<Image>();
-            menu.continueButton = new GameObject("Continue", typeof(Button)).GetComponent<Button>();
-            menu.continueButton.transform.SetParent(popup.transform);
-            new GameObject("Label", typeof(TextMeshProUGUI)).transform.SetParent(menu.continueButton.transform);
-            Resources.Register("UI/Screens/Pop22_GDPR", popup);
-
-            new GameObject("Plugins").AddComponent<PM>();
+            AddCanvasAndConsentPopup();
+            StartWithRegionLookupAt(server.WebPort);
             // With no region set for this address, the lookup ends without a GDPR requirement, and
             // no popup is added under the canvas.
             Assert.True(Frames.RunUntil(() => SaveData.GDPRStatusKnown));
             Assert.False(TapDaq_Wrapper.SubjectToGDPR);
-            Assert.Null(CanvasController.self.GetComponentInChildren<GDPRConsentMenu>());
-
-            // Clearing PlayerPrefs removes the stored GDPR status, and resetting trueInitRun
-            // allows the ad setup to run again. Together they let this second start repeat the
-            // lookup.
-            PlayerPrefs.DeleteAll();
-            server.Regions["127.0.0.1"] = new JObject { ["geoplugin_countryCode"] = "DE", ["geoplugin_inEU"] = 1 };
-            TapDaq_Wrapper.trueInitRun = false;
-            new GameObject("Plugins").AddComponent<PM>();
-            Assert.True(Frames.RunUntil(() => CanvasController.self.GetComponentInChildren<GDPRConsentMenu>() != null));
-            var shown = CanvasController.self.GetComponentInChildren<GDPRConsentMenu>();
+            Assert.Null(ShownConsentPopup());
+            // Nobody has to be asked, so the ad setup runs by itself.
+            Assert.True(Frames.RunUntil(() => TapDaq_Wrapper.trueInitRun));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NORVELIA_HOSTS", null);
+        }
+    }
+
+    [Fact]
+    public void InTheEuTheConsentIsStoredOnlyWhenTicked()
+    {
+        using var server = new StandInServer();
+        server.Start(0, 0);
+        server.Regions["127.0.0.1"] = new JObject { ["geoplugin_countryCode"] = "DE", ["geoplugin_inEU"] = 1 };
+        try
+        {
+            AddCanvasAndConsentPopup();
+            StartWithRegionLookupAt(server.WebPort);
+            Assert.True(Frames.RunUntil(() => ShownConsentPopup() != null));
+            var shown = ShownConsentPopup();
             Assert.True(TapDaq_Wrapper.SubjectToGDPR);
             // The continue button starts disabled. Calling ContinueButton directly without the
             // tick must keep the popup open and leave the ad setup not run.
@@ -204,9 +243,20 @@
             Assert.True(Tapdaq.AdManager.ConsentGiven);
             Assert.Equal(Tapdaq.TDStatus.TRUE, Tapdaq.AdManager.UserSubjectToGDPR);
             Assert.True(TapDaq_Wrapper.trueInitRun);
-
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NORVELIA_HOSTS", null);
+        }
+    }
+
+    [Fact]
+    public void AnUnreadableRegionAnswerStillStartsTheAds()
+    {
+        try
+        {
             // A listener on a fresh free port answers the lookup with plain text instead of region
-            // data. Even so, the third start must still run the ad setup.
+            // data.
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -215,11 +265,11 @@
             busy.Prefixes.Add("http://127.0.0.1:" + port + "/");
             busy.Start();
             busy.BeginGetContext(r => { var context = busy.EndGetContext(r); context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("busy, try later")); context.Response.Close(); }, null);
-            Environment.SetEnvironmentVariable("NORVELIA_HOSTS", "www.geoplugin.net=127.0.0.1:" + port);
-            PlayerPrefs.DeleteAll();
-            TapDaq_Wrapper.trueInitRun = false;
-            new GameObject("Plugins").AddComponent<PM>();
+            AddCanvasAndConsentPopup();
+            StartWithRegionLookupAt(port);
+            // Even so, the ad setup must run, and no popup may ask for consent.
             Assert.True(Frames.RunUntil(() => TapDaq_Wrapper.trueInitRun));
+            Assert.Null(ShownConsentPopup());
         }
         finally
         {
